A MultiProbeOTA emulator placed in the standard Emulators array gets run by ModelImplementation, but ModelPreDefineParaLoad never loads its pre-defined parameters. It only logs "Unknow chanel model" and leaves the entry as it was. The two phases therefore disagree about which models the standard array supports. A mixed block runs its OTA entry on parameters that were never loaded, and nothing warns the caller. The standard-array load should give MultiProbeOTA entries their pre-defined parameters, the same way the OTA load does for MIMOOTAEmulators. The comments that describe the old split should then be corrected.

The class handles each array in two phases, a load and a run. For the standard Emulators array, ModelPreDefineParaLoad has cases for LTE, MobileWiMax, TGn, DVB and None. Any other model falls through to the default branch, which only logs. The comment above that branch says MultiProbeOTA is one of those models and is only loaded from MIMOOTAEmulators by OTAModelPreDefineParaLoad. ModelImplementation, however, has an explicit MultiProbeOTA case for the same standard array. It builds a MultiProbeOTAModel through the ClassChannelModel type and stores its output at slot j. The comment there even says "Unlike the load phase".

So the standard array has a gap between its two phases. A caller can put a MultiProbeOTA entry into Emulators, call ModelPreDefineParaLoad and then ModelImplementation, and the entry reaches the model without ever having had its pre-defined parameters loaded. The other models in that array always get both phases. The OTA array gets both phases for MultiProbeOTA. Only this one combination is half-supported.

There are two ways to close the gap. I could drop MultiProbeOTA from ModelImplementation's switch, but that would change what today's callers get. Such an entry would then produce an empty FadingModelOutputEmulator instead of a real one. The other way is to add the missing load case, which only fills in what the run phase already expects. I take the second. The new case mirrors the one in OTAModelPreDefineParaLoad. It logs "Channel Model is: Multiple Probe OTA", creates a new MultiProbeOTAModel, and passes csInputInterface.Emulators[i] by ref with csErrorMessage as the out argument, so the model writes into the caller's block like the other cases. I put it in its own braced block and declare the local inside it. That keeps its name separate from the unbraced cases, which share the switch scope.

One thing still has to be checked. MultiProbeOTAModel.ModelPreDefineParaLoad must accept a ref to an Emulators element, not only a ref to a MIMOOTAEmulators element. The base-type ModelImplementation takes elements of both arrays, so the two arrays probably share one element type, but a ref argument has to match exactly. If they differ, this will not compile.

I leave the OTA methods alone. OTAModelPreDefineParaLoad and OTAModelImplementation still handle only MultiProbeOTA and still send every other model, LTE included, to their default branches. Widening those is a separate question, and it would change outputs for existing OTA callers.

Some caller-visible behaviour does change. For a MultiProbeOTA entry in Emulators, the entry is now updated by the model instead of left untouched. Also, csErrorMessage now comes from the MultiProbeOTA model when that entry is the last one handled. Before, such an entry left the previous emulator's message in place. Take a block whose Emulators holds LTE at index 0 and MultiProbeOTA at index 1. Today, index 0 is loaded by ClassLTEChannelModel, index 1 only logs "Unknow chanel model", and the returned message is the LTE model's. With the new case, index 1 is loaded by MultiProbeOTAModel and the returned message is the one that model sets. A block holding only LTE, TGn or other already-handled models behaves exactly as before. The OTA-only path and the standard-model path that the program uses also keep their behaviour.

Several comments become false and need correcting. These are the default-branch comment in ModelPreDefineParaLoad and the "Unlike the load phase" remark in ModelImplementation.

A test should build a block with a MultiProbeOTA entry in Emulators and run ModelPreDefineParaLoad. It should then assert that the entry carries the same pre-defined values that OTAModelPreDefineParaLoad gives an identical entry in MIMOOTAEmulators. A second check should confirm that a block of only standard models loads exactly as it does now.

@@ -2,8 +2,10 @@
  * Routes each emulator entry of a FadingModelInputBlock to a channel model class chosen by its
  * Model value, in two phases: loading pre-defined parameters into the entries, and running the
  * model to build output emulators. The standard Emulators array and the MIMOOTAEmulators array
- * each have their own load method and run method. The load methods take the block by ref and hand
- * each array element by ref, so updates made by a model land in the caller's block. Every emulator
+ * each have their own load method and run method. A MultiProbeOTA entry is loaded and run from
+ * either array, while the other models are only handled in the standard array. The load methods
+ * take the block by ref and hand each array element by ref, so updates made by a model land in the
+ * caller's block. Every emulator
  * gets a new model object. The error message returned is the one from the last emulator whose
  * model set it.
  */
@@ -72,9 +74,20 @@
                         csNoneChannelModel.ModelPreDefineParaLoad(ref csInputInterface.Emulators[i], out csErrorMessage);
                         break;
 
+                    // MultiProbeOTA is run from the standard Emulators array by ModelImplementation,
+                    // so its pre-defined parameters are loaded here as well, with the same model
+                    // class that OTAModelPreDefineParaLoad uses for MIMOOTAEmulators. The braces
+                    // keep its local out of the scope shared by the unbraced cases.
+                    case ChannelFadingModel.MultiProbeOTA:
+                        {
+                            System.Console.WriteLine("Channel Model is: Multiple Probe OTA");
+                            MultiProbeOTAModel csMultiProbeOTAModel = new MultiProbeOTAModel();
+                            csMultiProbeOTAModel.ModelPreDefineParaLoad(ref csInputInterface.Emulators[i], out csErrorMessage);
+                            break;
+                        }
+
                     // A model with no case here only logs, and the entry and csErrorMessage are
-                    // left as they were. This includes MultiProbeOTA, which is only loaded from
-                    // MIMOOTAEmulators by OTAModelPreDefineParaLoad.
+                    // left as they were.
                     default:
                         System.Console.WriteLine("Unknow chanel model");
                         break;
@@ -90,7 +103,9 @@
         public void OTAModelPreDefineParaLoad(ref FadingModelInputBlock csInputInterface, out ClassErrorMessage csErrorMessage)
         {
             // This follows the same pattern as ModelPreDefineParaLoad, but over MIMOOTAEmulators,
-            // where MultiProbeOTA is the only model with a case.
+            // where MultiProbeOTA is the only model with a case. MultiProbeOTA entries in the
+            // standard Emulators array are loaded by ModelPreDefineParaLoad instead, so a block
+            // may carry them in either array.
             System.Console.WriteLine("Load OTA Pre-defined Parameters");
             //Initionize Variables
             csErrorMessage = new ClassErrorMessage();
@@ -191,9 +206,10 @@
                                 csNoneChannelModel.ModelImplementation(csChannelEmulatorInputInterface, out csErrorMessage);
                             break;
                         }
-                    // Unlike the load phase, MultiProbeOTA is accepted in the standard Emulators
-                    // array too. The model is held through the ClassChannelModel type, to which
-                    // MultiProbeOTAModel can be assigned.
+                    // As in the load phase, MultiProbeOTA is accepted in the standard Emulators
+                    // array too, so an entry loaded by ModelPreDefineParaLoad runs here with its
+                    // pre-defined parameters. The model is held through the ClassChannelModel type,
+                    // to which MultiProbeOTAModel can be assigned.
                     case ChannelFadingModel.MultiProbeOTA:
                         {
                             System.Console.WriteLine("Channel Model is: Multiple Probe OTA");
